The text converter only goes one way: it turns full-width text into half-width. Document fields that need the opposite, with half-width katakana, letters and digits written in full width, have no way to get it here, although the Windows mapping behind the class supports it. Please offer full-width conversion alongside the existing one. A half-width kana followed by its voicing mark should come back as one character, and the result must hold only the converted text, with no stray spaces at the end. Half-width conversion has to keep giving what it gives today.

The only conversion on offer is Zenkaku2Hankaku, which hands LCMAP_HALFWIDTH to the private Convert helper. LCMAP_FULLWIDTH already stands in MapFlags with its value, and the header comment says outright that only the half-width flag is used. Convert takes the flags as a parameter, so the reverse direction looks like a one-line method. It nearly is, but the helper rests on an assumption that holds for half-width output and breaks for full-width output.

The assumption is about length. Convert asks LCMapStringW how many characters the mapping needs, then allocates a string of spaces whose size is the larger of that number and str.Length, and returns the whole string. Going to half width, text stays as long as it was or grows, because a voiced kana splits into a base character and a mark. Going to full width, the same pairs join and the text shrinks. The buffer then has the source's length, the native call fills only the front of it, and the rest is still fill spaces.

Two inputs make this concrete. For パ to half width, the size query gives 2 and the source length is 1, so the buffer is 2 long and ﾊﾟ fills it exactly. For ﾊﾟｿｺﾝ to full width, the source is 5 characters and the query should give 4. With the present helper and the full-width flag, the result would be パソコン followed by one space. With the new ending of Convert, length is 4, result.Length is 5, and the first 4 characters are returned, which is パソコン. The half-width パ case has length equal to result.Length, so it takes the old path and returns the same buffer.

I could allocate exactly length characters, but the max with str.Length also covers a size query that returns 0, and the existing comment describes that on purpose. Shrinking the buffer would alter what comes back in that case. Cutting afterwards leaves the allocation and the two native calls as they are, and the condition length > 0 means a failed query still returns the buffer as it does now. An empty source needs no special care either: the buffer is empty, nothing is shorter than it, and an empty string is returned.

Trimming trailing spaces is the other tempting route, and it is wrong. A half-width result may legitimately end in a space that came from the source, and trimming inside the shared helper would eat it. A general TrimEnd would also remove an ideographic space that a full-width result really ends with. The size query already tells me how many characters belong to the result, so I use that number rather than guessing from content.

I name the new method Hankaku2Zenkaku, mirroring the existing name, and leave Zenkaku2Hankaku's signature alone. Exposing Convert with its flags would be more general, but it would invite sort keys and comparison flags that this helper is not shaped for. A null argument fails in the new method just as in the old one, since both read str.Length in Convert, and I say so in its comment. The header comment has to change because it claims a single direction and a single used flag, and the full-width enum member gains an example like the one I want readers to expect.

For existing callers, the half-width direction is covered by assertions on mixed text, for instance パソコン　ガイド　ヴァイオリン becoming ﾊﾟｿｺﾝ ｶﾞｲﾄﾞ ｳﾞｧｲｵﾘﾝ, and on text that is already half-width or has no half-width form. Those outputs are at least as long as their inputs, so the cut never applies to them. If some half-width mapping did come out shorter than its source, it would now lose its padding, which is what a caller would want anyway.

New tests should pin ﾊﾟｿｺﾝ giving exactly パソコン, including its length, since the stray space is easy to overlook. An input without joining pairs, such as ABC 012 giving ＡＢＣ　０１２, checks the equal-length path, and a source ending in a space checks that a real trailing space survives as an ideographic one. The present tests probably run against a substitute for the native function, so it still has to be checked that it handles the full-width flag and reports the shorter length.

@@ -1,10 +1,11 @@
 /*
- * Maps text to its half-width form by calling the Windows LCMapStringW function with the current
- * culture's locale identifier. The public entry point passes the LCMAP_HALFWIDTH flag to a private
- * helper, which calls the native function twice. The first call learns the output length, and the
- * second writes the mapped characters into a space-filled string of at least that size. The
- * MapFlags enum mirrors the function's mapping flags, but only the half-width flag is used by the
- * code here.
+ * Maps text to its half-width or full-width form by calling the Windows LCMapStringW function with
+ * the current culture's locale identifier. The public entry points pass the LCMAP_HALFWIDTH or the
+ * LCMAP_FULLWIDTH flag to a private helper, which calls the native function twice. The first call
+ * learns the output length, and the second writes the mapped characters into a space-filled string
+ * of at least that size. Fill spaces left over behind a shorter result are cut off. The MapFlags
+ * enum mirrors the function's mapping flags, but only the two width flags are used by the code
+ * here.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,17 @@
         public static string Zenkaku2Hankaku(string str)
         {
             return Convert(str, MapFlags.LCMAP_HALFWIDTH);
+        }
+
+        /// <summary>
+        /// The reverse direction: half-width katakana, letters, digits, symbols and spaces become
+        /// full-width. A kana and the voicing mark after it are joined, so the result can be
+        /// shorter than the argument. A null argument fails with NullReferenceException, as in
+        /// Zenkaku2Hankaku.
+        /// </summary>
+        public static string Hankaku2Zenkaku(string str)
+        {
+            return Convert(str, MapFlags.LCMAP_FULLWIDTH);
         }
 
         #endregion
@@ -58,12 +70,20 @@
             int length = NativeMethods.LCMapStringW(CultureInfo.CurrentCulture.LCID, (uint)flags, str, str.Length, null, 0);
             // The buffer is never shorter than the source, and the size query returns 0 on
             // failure, in which case the source length is used instead. For パ, Math.Max(2, 1)
-            // gives 2.
+            // gives 2. A mapping can also shorten the text: ﾊﾟ needs only 1 in full width, and
+            // Math.Max(1, 2) still gives 2.
             var result = new string(' ', Math.Max(length, str.Length));
             // The second call maps into the buffer and uses its whole length as the capacity. The
             // locale is read again from the current culture, so both calls use the same LCID
             // unless the culture changes between them.
             NativeMethods.LCMapStringW(CultureInfo.CurrentCulture.LCID, (uint)flags, str, str.Length, result, result.Length);
+            // Behind a mapped text that is shorter than the source, the buffer still holds fill
+            // spaces. Only the characters counted by the size query belong to the result. After
+            // a failed size query (0) the buffer is returned whole.
+            if (length > 0 && length < result.Length)
+            {
+                return result.Substring(0, length);
+            }
             return result;
         }
 
@@ -150,6 +170,7 @@
             /// <summary>
             /// 全角文字に変換
             /// </summary>
+            /// <remarks>「ﾊﾟ」「0」 → 「パ」「０」</remarks>
             LCMAP_FULLWIDTH = 0x00800000,
 
             /// <summary>
